Unpaid booking rows show an untidy hunter name when the customer record is incomplete. With only a first or only a last name, the text carries a stray space at one end, and padding stored around either name shows up too. The row should show just the name parts that exist, cleanly separated, and an empty name when there are none, so that the rows line up and read properly.

The constructor builds Hunter by interpolating CustomerFirstName and CustomerLastName with a fixed space between them. That space is written whether or not there is anything on either side of it. A null part does not throw, because interpolation renders null as empty text, so the fault is quiet: the row simply gets a name that starts or ends with a space. Any padding already stored in a part is copied through as well.

Some values make this concrete. With an empty first name and "Berg" as the last name, the present expression gives " Berg"; with "Anna" and null it gives "Anna ". With "Anna " and "Berg" it gives "Anna  Berg", with two spaces in the middle. With both parts absent the result is a single space, which is not an empty string, so anything testing Hunter for emptiness would take it for a name. Under the new lines these become "Berg", "Anna", "Anna Berg" and an empty string. The ordinary case, "Anna" and "Berg", gives "Anna Berg" both before and after.

The smallest alternative is to call Trim on the interpolated string. That cures the leading and trailing space, but not the doubled space in the middle when the first name carries trailing padding or the last name leading padding. I therefore clean each part first and only then decide whether a separator is needed. Filtering a sequence and joining it would also work, but for exactly two parts a pair of early returns is plainer and needs no further import. I put this in a small private static method next to GetDebtType, since it depends only on its two arguments and the constructor already hands the debt decision to a helper in the same way.

Null has to remain acceptable, because the present interpolation accepts it; the null-conditional Trim with a fallback to string.Empty keeps that. A part made only of whitespace is treated as absent, which follows from trimming before checking the length. Spaces inside a part stay untouched, so a first name such as "Anna Maria" keeps its own space. The comment above the assignment says the names are joined with a single space, which is no longer the whole story, so it has to change too. CombinePaymentsViewModel creates these items and works with their selection and their UnpaidBooking payment data; the booking object itself is not altered, so the payment ids it picks are unaffected. Whether anything else compares the Hunter text exactly still has to be checked, though it is probably only displayed.

A test should pin down Hunter for both names present, each one missing as null and as an empty string, a whitespace-only part, padding on the inner and outer sides, and both parts missing. The last case should assert an empty string specifically, since a lone space is easy to overlook in a failure message.

@@ -26,8 +26,10 @@
             int minCriticalOverdueInMonths, Action<bool> selectedStateChanged)
         {
             Hunt = unpaidBooking.Booking.HuntName;
-            // First and last name are joined with a single space.
-            Hunter = $"{unpaidBooking.Booking.CustomerFirstName} {unpaidBooking.Booking.CustomerLastName}";
+            // Only the name parts that are present are shown, see GetHunterName.
+            Hunter = GetHunterName(
+                unpaidBooking.Booking.CustomerFirstName,
+                unpaidBooking.Booking.CustomerLastName);
             Amount = new PriceViewModel(unpaidBooking.Payment.Currency, unpaidBooking.Payment.EstAmount);
             DebtType = GetDebtType(minCriticalOverdueInMonths, unpaidBooking);
             // Reads the field set just above, so DebtType must be assigned first.
@@ -91,6 +93,26 @@
             Selected = selected;
         }
         
+        private static string GetHunterName(string firstName, string lastName)
+        {
+            // Each part is trimmed on its own, so padding on the inner side cannot widen the gap
+            // between the names. A null or blank part ends up empty and counts as missing.
+            var first = firstName?.Trim() ?? string.Empty;
+            var last = lastName?.Trim() ?? string.Empty;
+            
+            // Without a first name the last name stands alone, with no space in front of it.
+            // When both are missing this returns an empty string.
+            if (first.Length == 0)
+                return last;
+            
+            // Without a last name the first name stands alone, with no space after it.
+            if (last.Length == 0)
+                return first;
+            
+            // Both parts are present and are joined with a single space.
+            return $"{first} {last}";
+        }
+        
         private DebtType GetDebtType(int minCriticalOverdueInMonths, OutstandingBalanceDto.UnpaidBookingDto unpaidBooking)
         {
             // Dates are compared without their time against today's local date, so a payment due
